A line graphic tells its subscribers about each drag movement and about the end of a drag, but never that a drag is beginning. Code that wants to remember the starting position, open an undo step or pause expensive work has to keep its own flag across both existing events. Please have the line announce the start of each drag once, before the first movement is reported, and let callers ask at any time whether a drag is in progress. Disposing a line in mid-drag must not leave it reporting one. The existing drag events must keep their order and arguments.

The class reports a drag through two events. raise_Dragging copies draggingHandler into a local, tests it for null and calls it with the sender and the CogDraggingEventArgs. raise_DraggingStopped does the same with draggingStoppedHandler. Neither method records that it has run, so the first movement of a drag looks exactly like the tenth. A subscriber that cares about the beginning has to work it out alone.

That need is an ordinary one for an interactive graphic. To undo a drag, a caller wants to act once before any Dragging handler responds to the movement. To suspend a costly recomputation, it wants a matching pair of start and stop. I know that one helper in the program already subscribes to both Dragging and DraggingStopped on a CogLine, so the two events are used together in practice. Any such subscriber that needs the start must keep a boolean, set it in one handler and clear it in the other.

The line itself is the right place for that boolean, because every drag notification for the line is meant to go through these two raise methods. I add a private field dragInProgress, an event DraggingStarted and a read-only property IsDragging. raise_Dragging sets the field and raises DraggingStarted when the field is still false, and raise_DraggingStopped clears it. The event reuses the CogDraggingEventHandler delegate type, so its subscribers receive the same sender and the same argument object as the first Dragging call, and no new argument type is needed.

I considered offering only the property. That would not be enough, because by the time a Dragging handler runs the property is already true on every movement, so the handler still could not tell the first one. I also considered only the event, but code that subscribes in the middle of a drag would then have missed the announcement and could not find out the current state. The two members answer different questions from one field, so keeping both costs little.

Another possibility is to treat the drag state as one more piece of state reported through Changed, with its own bit constant. I decide against that. It would send extra Changed notifications to every existing subscriber, and a drag in progress is a passing condition of the interaction rather than a part of what the line is. The separate event leaves existing subscribers untouched.

The order inside raise_Dragging matters in two ways. First, dragInProgress becomes true before DraggingStarted is raised, so a handler that reads IsDragging gets true, and a handler that causes another Dragging notification on the same line cannot trigger a second start. Second, the start is raised before draggingHandler is copied into the local. A caller may therefore attach its Dragging handler from inside DraggingStarted and still receive the first movement.

In raise_DraggingStopped the field is cleared before the handlers are called. A DraggingStopped handler thus sees IsDragging as false, which fits an event that occurs after the drag is complete. It also means that an exception thrown by such a handler cannot leave the field set and swallow the next start. If a DraggingStarted handler throws, the exception leaves raise_Dragging before the Dragging handlers are called for that movement. The field is already true at that point, so later movements reach Dragging normally and the start is not announced twice.

Take a drag with two movements and one stop, with a subscriber on every event. Under the present lines the calls are Dragging, Dragging, DraggingStopped. Under the new lines they are DraggingStarted, Dragging, Dragging, DraggingStopped, and IsDragging reads true in the first three and false in the last. A second drag on the same line gives the same sequence again, because the stop has reset the field. If nobody subscribes to DraggingStarted, the existing subscribers see exactly the calls they see today.

If a stop arrives without any movement before it, the field is already false and clearing it changes nothing. DraggingStopped is still raised as it is today, and no start is invented for it, since the start is tied to the first movement and not to a mouse press. The opposite case, movement that is never followed by a stop, would leave IsDragging true and suppress the next start. The existing summary says that DraggingStopped occurs after the drag operation is complete, so a stop should probably always come, but whether that holds for a cancelled drag still has to be checked.

Disposal is the one case where I expect no stop to follow. MyDispose currently only calls csg, and a line disposed during a drag would go on claiming to be dragged. I therefore clear dragInProgress there, ahead of csg, so that the result does not depend on csg returning normally. The comment above MyDispose says that it does nothing else, so it has to be corrected. IsDragging reads only a managed field, so it simply returns false after disposal instead of throwing.

The field also should not become part of any saved state. I mark it NonSerialized, so that code which collects the serializable fields of the type does not pick it up; a restored line is never in the middle of a drag. The new event accessors are Synchronized like those of Dragging and DraggingStopped, while the field itself is not locked. The raise methods take no lock today either, and drag notifications probably all arrive on the user interface thread. Two comments that count or list the events have to mention the new one as well.

A test can derive a small class from CogLine and call the protected raise methods directly, without a display. It should pin down the sequence for two successive drags, the value of IsDragging inside each handler, and that sender and arguments reach DraggingStarted unchanged. It should also cover a stop without movement, a Dragging handler attached from within DraggingStarted, and Dispose between a movement and its stop, after which IsDragging must be false. One more case should confirm that a removed DraggingStarted handler is no longer called.

@@ -3,9 +3,10 @@
  * graphic. Members that need the native object reach it through GetOrCreateLineCom, which creates
  * it on first use from the static __factory and throws once __disposed is set. Serialization,
  * cloning and GetImpl all reach the native object that way, and serialization passes the raw
- * pointer to Module1 helpers instead of writing fields itself. The Changed, Dragging and
- * DraggingStopped events each keep their own delegate field, and the Sf constants name the bits a
- * Changed event may carry.
+ * pointer to Module1 helpers instead of writing fields itself. The Changed, DraggingStarted,
+ * Dragging and DraggingStopped events each keep their own delegate field, and the Sf constants
+ * name the bits a Changed event may carry. DraggingStarted and IsDragging are worked out here
+ * from the Dragging and DraggingStopped notifications.
  */
 namespace Cognex.VisionPro
 {
@@ -207,12 +208,15 @@
 		}
 
 		/// <summary>
-		/// Reached from Dispose(true); it calls csg and nothing else.
+		/// Reached from Dispose(true); it clears dragInProgress and then calls csg. No
+		/// DraggingStopped is expected after disposal, so a line disposed in the middle of a drag
+		/// would otherwise report IsDragging as true from then on.
 		/// </summary>
 		[Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Releases all resources used by this object.  Do not attempt to access an object afte" +
 			"r it has been disposed.")]
 		private void MyDispose ()
 		{
+			dragInProgress = false;
 			this.csg ();
 		}
 		
@@ -318,12 +322,21 @@
 		protected static Cognex.VisionPro.Implementation.Internal.ICogComanagedCreator Creator;
 
 		/// <summary>
-		/// Backing delegates for the three events. Each stays null until a handler is added, and
+		/// Backing delegates for the four events. Each stays null until a handler is added, and
 		/// the raise methods test for that.
 		/// </summary>
 		private Cognex.VisionPro.CogChangedEventHandler changedHandler;
+		private Cognex.VisionPro.CogDraggingEventHandler draggingStartedHandler;
 		private Cognex.VisionPro.CogDraggingEventHandler draggingHandler;
 		private Cognex.VisionPro.CogDraggingStoppedEventHandler draggingStoppedHandler;
+
+		/// <summary>
+		/// Set by the first raise_Dragging of a drag and cleared by raise_DraggingStopped and
+		/// MyDispose. Marked NonSerialized because a restored line is never in the middle of a
+		/// drag.
+		/// </summary>
+		[System.NonSerialized]
+		private bool dragInProgress;
 
 		[Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Occurs when one or more parts of the object's state may have changed.")]
 		public virtual event Cognex.VisionPro.CogChangedEventHandler Changed
@@ -346,6 +359,44 @@
 				handler(value0, value1);
 		}
 
+		/// <summary>
+		/// Reads only managed state, so it neither creates the native object nor throws on a
+		/// disposed instance. It is already true inside a DraggingStarted handler and already
+		/// false inside a DraggingStopped handler.
+		/// </summary>
+		[Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Returns true while a drag operation of this graphic is in progress.")]
+		public bool IsDragging
+		{
+			get
+			{
+				return dragInProgress;
+			}
+		}
+
+		/// <summary>
+		/// Raised once per drag, with the sender and arguments of the first Dragging event and
+		/// before that event. A DraggingStopped that no Dragging preceded has no matching
+		/// DraggingStarted.
+		/// </summary>
+		[Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Occurs once at the start of a drag operation, before the first Dragging event.")]
+		public virtual event Cognex.VisionPro.CogDraggingEventHandler DraggingStarted
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{ draggingStartedHandler = (Cognex.VisionPro.CogDraggingEventHandler) global::System.Delegate.Combine (draggingStartedHandler,value); }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{ draggingStartedHandler = (Cognex.VisionPro.CogDraggingEventHandler) global::System.Delegate.Remove (draggingStartedHandler,value); }
+		}
+		
+		[System.Runtime.CompilerServices.SpecialName()]
+		protected virtual void raise_DraggingStarted(System.Object value0, Cognex.VisionPro.CogDraggingEventArgs value1)
+		{
+			Cognex.VisionPro.CogDraggingEventHandler handler = draggingStartedHandler;
+			if (handler != null)
+				handler(value0, value1);
+		}
+
 		[Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Occurs when an interactive graphic is being dragged.")]
 		public virtual event Cognex.VisionPro.CogDraggingEventHandler Dragging
 		{
@@ -361,6 +412,14 @@
 		[System.Runtime.CompilerServices.SpecialName()]
 		protected virtual void raise_Dragging(System.Object value0, Cognex.VisionPro.CogDraggingEventArgs value1)
 		{
+			// The flag is set first, so a nested Dragging cannot announce the same drag twice.
+			// draggingHandler is read afterwards, so a handler attached from DraggingStarted
+			// still receives this first movement.
+			if (!dragInProgress)
+			{
+				dragInProgress = true;
+				this.raise_DraggingStarted (value0, value1);
+			}
 			Cognex.VisionPro.CogDraggingEventHandler handler = draggingHandler;
 			if (handler != null)
 				handler(value0, value1);
@@ -380,6 +439,9 @@
 		[System.Runtime.CompilerServices.SpecialName()]
 		protected virtual void raise_DraggingStopped(System.Object value0, Cognex.VisionPro.CogDraggingEventArgs value1)
 		{
+			// Cleared before the handlers run, so one that throws cannot suppress the next
+			// DraggingStarted.
+			dragInProgress = false;
 			Cognex.VisionPro.CogDraggingStoppedEventHandler handler = draggingStoppedHandler;
 			if (handler != null)
 				handler(value0, value1);
